Five translator keys of the multiple component replacing dialog take their value from how a constant is spelled in source. Four have irregular names that invite tidying up, and one contains an umlaut. A rename or a re-encoded source file would silently change the key looked up. Those five keys must keep today's values regardless.

Every translator key here is declared as nameof of itself, so the identifier is also the lookup text. For most of them that is harmless, but five are fragile. FrmKompErsetzMehrfachnNurErzPartOwner and FrmKompErsetzMehrfachnNurErzRefPartFile carry a stray n that neighbours such as FrmKompErsetzMehrfachWandeln lack, and the two names containing Ingn look like slips as well. Anyone tidying them with a rename changes the key with no compile error. The dialog passes four of these constants to Translator.Translate, and the translation entries are probably stored under the present spellings.

Take the second one. If it is renamed to FrmKompErsetzMehrfachNurErzRefPartFile today, its value becomes that new text and the stored entry is probably missed. With the value written out as a string, the same rename leaves "FrmKompErsetzMehrfachnNurErzRefPartFile" in place. WeitereUnterdrückt has a different weakness: its value depends on the compiler decoding the ü correctly. If the sources are saved in another encoding and misread, declaration and caller can be garbled alike, still compile, and yield a wrong key. Written as "WeitereUnterdr\u00FCckt", the value consists of ASCII source characters only and always evaluates to the same text. I use \u rather than \x because \u takes exactly four hex digits, whereas a short \xFC would also swallow the c that follows.

Correcting the identifiers now would be the other way, but the dialog uses four of them by name and the spelling of the identifier is not what matters at run time. Converting every key to a literal is possible too, yet nameof does protect the regularly named ones from a typo between name and value, and nothing tempts anyone to rename those. So I pin only the five and put a short comment at each spot, since a bare literal that repeats its own name would soon be turned back into nameof.

The constants stay public const string with the same names and values, so callers need no change. The one thing to check is that the translation entry uses the single character U+00FC and not a u with a combining mark. A test should compare the five constants with literal texts, the umlaut again as an escape; comparing them with nameof would miss exactly the drift this prevents.

@@ -18,9 +18,14 @@
         public const string AusBauteilListeEntfernen = nameof(AusBauteilListeEntfernen);
         public const string FrmKompErsetzMehrfachEntf = nameof(FrmKompErsetzMehrfachEntf);
         public const string FrmKompErsetzMehrfachWandeln = nameof(FrmKompErsetzMehrfachWandeln);
-        public const string FrmKompErsetzMehrfachnNurErzPartOwner = nameof(FrmKompErsetzMehrfachnNurErzPartOwner);
-        public const string FrmKompErsetzMehrfachnNurErzRefPartFile = nameof(FrmKompErsetzMehrfachnNurErzRefPartFile);
-        public const string FrmKompErsetzMehrfachIngnVersAenderung = nameof(FrmKompErsetzMehrfachIngnVersAenderung);
+
+        // The spelling of the next three keys is irregular, but the translations are looked up
+        // under exactly these texts. They are written out instead of using nameof, so that
+        // renaming a constant does not change its key.
+        public const string FrmKompErsetzMehrfachnNurErzPartOwner = "FrmKompErsetzMehrfachnNurErzPartOwner";
+        public const string FrmKompErsetzMehrfachnNurErzRefPartFile = "FrmKompErsetzMehrfachnNurErzRefPartFile";
+        public const string FrmKompErsetzMehrfachIngnVersAenderung = "FrmKompErsetzMehrfachIngnVersAenderung";
+
         public const string FrmKompErsetzMehrfachNichtSkizzieren = nameof(FrmKompErsetzMehrfachNichtSkizzieren);
         public const string FrmKompErsetzMehrfachMerkenPos = nameof(FrmKompErsetzMehrfachMerkenPos);
         public const string FrmKompErsetzMehrfachAuswAbbrMerk = nameof(FrmKompErsetzMehrfachAuswAbbrMerk);
@@ -28,9 +33,13 @@
         public const string FrmKompErsetzMehrfachAsVe = nameof(FrmKompErsetzMehrfachAsVe);
         public const string FrmKompErsetzMehrfachWeiVerw = nameof(FrmKompErsetzMehrfachWeiVerw);
         public const string FrmKompErsetzMehrfachKompVerw = nameof(FrmKompErsetzMehrfachKompVerw);
-        public const string FrmKompErsetzMehrfachIngnPruefungObKompMitNamenVorhanden = nameof(FrmKompErsetzMehrfachIngnPruefungObKompMitNamenVorhanden);
+        // Written out for the same reason: the key must survive a renaming of the constant.
+        public const string FrmKompErsetzMehrfachIngnPruefungObKompMitNamenVorhanden = "FrmKompErsetzMehrfachIngnPruefungObKompMitNamenVorhanden";
         public const string FrmKompErsetzMehrfachNullParamBerueck = nameof(FrmKompErsetzMehrfachNullParamBerueck);
         public const string FrmKompErsetzMehrfachExportLink = nameof(FrmKompErsetzMehrfachExportLink);
-        public const string WeitereUnterdrückt = nameof(WeitereUnterdrückt);
+
+        // The umlaut of the key is escaped, so that its value does not depend on the encoding
+        // this source file is saved and compiled with.
+        public const string WeitereUnterdrückt = "WeitereUnterdr\u00FCckt";
     }
 }
